When SelectData is called again on the same view model while an earlier load is still running, the two loads interfere. Whichever ends first switches the wait indicator off although the other is still working. If the earlier load ends last, its older rows overwrite the newer ones in the bound collection, so the user can be left looking at stale allocation data. Overlapping loads should leave the rows of the most recent successful call in place, and the indicator should stay on until every load has ended, failed ones included. A single load should behave as it does today.

SelectData starts a background task and returns at once, so nothing stops a second call from arriving while the first is still querying. Each task then works as if it were alone: it raises WaitImg, runs the query, sets the flags, copies its rows into FkSjfplCollectiopn and sets WaitImg to false. All of them share one collection and one boolean, and neither records which load touched it last.

The first symptom is the indicator. The success path ends with a plain WaitImg = false, and the catch block does the same. Suppose call A is slow and call B is quick. B copies its rows and clears the flag while A is still waiting for its query, so the screen says the data is settled when it is not. A failing B does the same through the catch block.

The second symptom matters more. When A finally returns, it hands its rows to CopyCollection without any check. A's query probably ran before B's, so its rows can be older, and they go into the same bound collection after B's. The helper probably replaces the target's contents, which leaves the older answer on screen. Completion order decides what the user sees, when call order should.

The cause is that a load has no identity. I give each SelectData call a number, taken on the calling thread before the task is started. It has to be taken there and not inside the delegate, because the scheduler is free to start the tasks in a different order from the calls. With the number captured by the delegate, every later step can say which load it speaks for.

For the rows, I remember the number of the load whose rows were last shown and skip any load with a lower number. With A as 1 and B as 2, B's rows go in and the remembered number becomes 2; when A arrives, 1 is less than 2 and its rows are dropped. If A finishes first, 1 is not less than 0, so its rows appear at once, and B's replace them later. That second order gives the same final rows as the present code.

A stricter rule would be to accept only the most recently started load. I decide against it because of failures. If A succeeds while B is running and B then throws, the strict rule would already have thrown A's good rows away and left the collection as it was before both calls. Comparing with what has been shown keeps A's rows in that case, since the failed B never shows anything and never moves the remembered number.

For the indicator, I keep the numbers of the running loads and set WaitImg to whether any remain. In the slow A, quick B example, the list holds 1 and 2, B's end leaves 1, and WaitImg stays true; A's end empties it and WaitImg becomes false. Today it goes false at B's end and A then sets it to false a second time. I could turn the indicator off as soon as no running load can still change the rows, but "on while anything is loading" is easier to state and to bind against.

A bare counter would be shorter than a list, but it has a trap in this method. The success path ends the load inside the try block, so if a PropertyChanged handler throws while WaitImg is being set, the catch block ends the same load again. A counter would drop twice and could reach zero while another load is running. Removing a number that is already gone from a list does nothing, so ending a load twice is harmless and the existing try and catch shape can stay.

Registration happens together with numbering, before StartNew. If the task registered itself, A could end in the gap between B's call and B's first statement, find nothing running and switch the indicator off for a moment. Since SelectData is public and may be called from any thread, while loads end on the UI thread, the last number and the list need a lock. I hold it only around those two fields and assign WaitImg after releasing it, so property change handlers never run under the lock. The remembered shown number needs no lock, because it is read and written only inside dispatcher callbacks.

I considered refusing a second call while one is running, which is a smaller change. It would drop a request made after the data changed, so the user would keep the older answer with no sign that the reload was ignored. Cancelling the first query would be neater still, but nothing in the way GetAllBgdData is called here offers a way to stop it, so letting it finish and ignoring its late rows is the honest option.

A single load keeps its behaviour. It gets number 1, its rows pass the check because 1 is not less than 0, and ending it empties the list and sets WaitImg to false. The failure path still turns the indicator off before writing the log entry with the same text. The caller I know of creates a fresh view model and calls SelectData once, so it falls under this case. The numbering is per instance, which means separate view models never affect one another.

The shown number is set only after the copy returns. If the copy throws, the load goes to the catch block without claiming that its rows are on screen, and an older load that is still running may then fill the collection. The comments on the file, on WaitImg and on SelectData need to describe overlapping calls too, since the present wording says that a load simply clears the flag when it is done.

A test should pin four situations on one instance: the later load finishing first, the earlier finishing first, the later failing after the earlier succeeded, and a single load. In the first it should check that the later rows survive and that WaitImg is still true between the two endings. The third should leave the earlier rows in place with WaitImg false. Driving this needs a running dispatcher and queries whose completion can be held back, which probably requires some control over BizLogic because the constructor creates it directly.

@@ -1,13 +1,15 @@
 /*
  * Loads jlsb_info rows on a background task and exposes a command that closes a window. SelectData
  * raises WaitImg through the UI dispatcher, queries BizLogic, sets each row's tzFlag, copies the
- * rows into the bound collection on the UI thread, then clears WaitImg; on failure it clears
- * WaitImg and logs the exception.
+ * rows into the bound collection on the UI thread, then ends the load; a failed load is ended
+ * too and its exception is logged. Loads may overlap: rows of an older load never replace rows
+ * of a newer one, and WaitImg is cleared only when no load is running any more.
  */
 using ETRIMP_BusinessLogic;
 using ElraDor.Helper;
 using Entities.SC.PIMVerificationEntities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +21,24 @@
     public class FkSjfplCollectiopnVm : ObservableObject
     {
         private readonly BizLogic _SjBizLoistic;
+        /// <summary>
+        /// Guards _lastLoadId and _runningLoads, which are used both by the thread that calls
+        /// SelectData and by the UI thread.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the latest load; a higher number means a later SelectData call.
+        /// </summary>
+        private int _lastLoadId = 0;
+        /// <summary>
+        /// Numbers of the loads that were started and have not ended yet.
+        /// </summary>
+        private readonly List<int> _runningLoads = new List<int>();
+        /// <summary>
+        /// Number of the load whose rows were shown last, 0 before the first one. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int _shownLoadId = 0;
         /// <summary>
         /// SelectData fills this same instance rather than replacing it, so the property setter's
         /// change notification does not fire on reload.
@@ -37,6 +57,7 @@
         private bool _WaitImg = false;
         /// <summary>
         /// 加载数据等待控件
+        /// Stays true until every load started by SelectData has ended.
         /// </summary>
         public bool WaitImg
         {
@@ -51,9 +72,14 @@
 
         /// <summary>
         /// 查询数据方法，调用BizLogic中的GetAllBgdData方法
+        /// May be called again while an earlier load is running; the rows of the later call win,
+        /// whichever query returns first.
         /// </summary>
         public void SelectData()
         {
+            // Numbered here and not in the task, because tasks may start in another order than
+            // the calls were made.
+            int loadId = BeginLoad();
             Action action = delegate
             {
                 try
@@ -86,23 +112,66 @@
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        DataGridQuickUpdate.CopyCollection<jlsb_info>(FkSjfplCollectiopn, tempCollection);
+                        ShowLoadedRows(loadId, tempCollection);
                     }));
                     var Dispatcher2 = Application.Current.Dispatcher;
-                    Dispatcher2.Invoke(new Action(() => { WaitImg = false; }));
+                    Dispatcher2.Invoke(new Action(() => { EndLoad(loadId); }));
                     #endregion
                 }
                 catch (Exception ex)
                 {
                     var Dispatcher1 = Application.Current.Dispatcher;
-                    // Resets the indicator so it does not stay visible after a failed load.
-                    Dispatcher1.Invoke(new Action(() => { WaitImg = false; }));
+                    // Ends the failed load so it does not keep the indicator visible; other loads
+                    // that are still running do keep it.
+                    Dispatcher1.Invoke(new Action(() => { EndLoad(loadId); }));
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "窗口加载调用方法时出现异常");
                 }
             };
             // StartNew returns at once, so SelectData does not wait for the load, and errors are
             // handled inside the action.
             System.Threading.Tasks.Task.Factory.StartNew(action);
+        }
+
+        /// <summary>
+        /// Registers a new running load and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_loadLock)
+            {
+                _lastLoadId++;
+                _runningLoads.Add(_lastLoadId);
+                return _lastLoadId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of a load into the bound collection, unless a later load has already
+        /// shown its rows. Call on the UI thread.
+        /// </summary>
+        private void ShowLoadedRows(int loadId, ObservableCollection<jlsb_info> rows)
+        {
+            if (loadId < _shownLoadId)
+                return;
+
+            DataGridQuickUpdate.CopyCollection<jlsb_info>(FkSjfplCollectiopn, rows);
+            _shownLoadId = loadId;
+        }
+
+        /// <summary>
+        /// Marks a load as ended and clears WaitImg once no load is running. Ending the same load
+        /// twice is harmless. Call on the UI thread.
+        /// </summary>
+        private void EndLoad(int loadId)
+        {
+            bool stillLoading;
+            lock (_loadLock)
+            {
+                _runningLoads.Remove(loadId);
+                stillLoading = _runningLoads.Count > 0;
+            }
+            // Set outside the lock, so change handlers never run while it is held.
+            WaitImg = stillLoading;
         }
 
         /// <summary>
